When deleting generated pipe geometry, picking an alignment, body or solid that ModifyPipeNetwork did not create shows a message and then ends the command. The user should be asked to pick again after the message, so one misclick in a crowded drawing does not force a restart.

The constructor prompts exactly once. If the picked object fails the extension data check, it shows "Selected Object Is Not From ModifyPipeNetwork" and returns, which gives a wrong pick the same outcome as cancelling. The class filter cannot prevent this: it admits any Body or Solid3d, and only the extension data tells a generated solid from one the user drew. In a drawing that holds both, hitting the wrong one is an ordinary mistake, and the command should survive it.

I want the prompt and the check to repeat together until a pick passes. Narrowing the allowed classes would not help, since generated and foreign objects share the same types. Prompting a second time after the message would only move the problem to the second misclick, and it would duplicate the status check. A single loop around the existing prompt, status check and ownership check keeps one copy of each and reuses the same selectOptions. The message text stays as it is.

Take a user who picks a hand-drawn Solid3d and then a generated one. At present the first pick shows the message and the constructor returns, so the second pick never happens. With the loop, the message appears, the prompt comes back, the second pick passes the check, and its ObjectId goes on to GetExtensionData. If the user presses Escape at the repeated prompt, the status is not OK and the constructor returns silently, just as it does on the first prompt today.

That non-OK return is what keeps the loop from trapping anyone, so it has to sit inside the loop and run before ObjectId is read. A generated object picked first still takes a single prompt and shows no message. The header comment describes the confirmation step, so it should also mention the repeated prompt. A test should pin down three sequences: foreign then generated, foreign then cancel, and generated straight away, with nothing deleted in the cancelled case. The command is started through `new DeleteProfilePipe()`, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a corridor, alignment, body or 3D solid, confirms from its extension data
- * that ModifyPipeNetwork created it, and passes the stored settings name to DeleteEntities. The
- * public Origin fields are not assigned in this constructor.
+ * that ModifyPipeNetwork created it, and passes the stored settings name to DeleteEntities. A pick
+ * that fails this check is reported and the user is asked again. The public Origin fields are not
+ * assigned in this constructor.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -44,15 +45,20 @@
             selectOptions.AddAllowedClass(typeof(Alignment), true);
             selectOptions.AddAllowedClass(typeof(Body), true);
             selectOptions.AddAllowedClass(typeof(Solid3d), true);
-            var selectResult = editor.GetEntity(selectOptions);
-            // Cancel, Escape or any other non-OK status ends the command silently.
-            if (selectResult.Status != PromptStatus.OK)
-                return;
+            PromptEntityResult selectResult;
+            // The allowed classes also match objects drawn by the user, so a wrong pick is reported
+            // and the prompt repeats until a generated object is picked or the prompt is left.
+            while (true)
+            {
+                selectResult = editor.GetEntity(selectOptions);
+                // Cancel, Escape or any other non-OK status ends the command silently.
+                if (selectResult.Status != PromptStatus.OK)
+                    return;
 
-            if (!ExtensionDataHelper.IsObjectCreatedFromModifyPipeNetwork(selectResult.ObjectId))
-            {
+                if (ExtensionDataHelper.IsObjectCreatedFromModifyPipeNetwork(selectResult.ObjectId))
+                    break;
+
                 System.Windows.Forms.MessageBox.Show("Selected Object Is Not From ModifyPipeNetwork");
-                return;
             }
             // The settings name stored on the picked object identifies which generated entities
             // DeleteEntities removes.
